A TableRelation can hold only one parent column and one child column, so a foreign key that spans several columns cannot be described as one relation. It has to be split into separate relations that each state only part of the key, and a join built from one of them matches too many rows.

Let one relation carry all the column pairs of its key, in order, with or without a constraint id, and show them all in its text form. A relation without any columns should be rejected. Asking a multi-column relation for its single parent or child field should fail clearly. Single-column relations must behave as they do today.

Today the class stores its link in two strings, _parentField and _childField, next to the two table ids. Both constructors take exactly one name for each side and copy it, and ParentField and ChildField hand those names back. SQL foreign keys are not limited like that, because a constraint can reference a parent key made of two or more columns. There is no way to give this class the second pair.

The only workaround is to create one TableRelation per column and repeat the same constraint id in ForeignKeyId. Each of those objects then looks like a complete relation, although it states only part of the condition. TableSchema adds relations with one key name, one foreign key name and a constraint id, so a composite key probably ends up in exactly that form. A consumer that picks one of them has nothing on the object to warn it that other columns belong to the same constraint.

The cause is the shape of the data, so I want to change what is stored and not add a helper that regroups relations by constraint id. Regrouping would also fail for relations built with the four-argument constructor, because their ForeignKeyId is null and nothing ties them together. I replace the two strings with a list of pairs, where the key of each KeyValuePair is the parent column and the value is the child column.

I considered two parallel lists, one for each side, which would look closer to the current fields. They can have different lengths, though, so the constructor would need a rule for that case, and every reader would have to index both lists in step. With pairs, a parent column without a child partner cannot be expressed by accident. KeyValuePair comes with the standard library, so the class needs no new type, only two using directives.

The new constructor takes the two table ids first, then the pairs, then an optional constraint id. The order is deliberate. If I kept the present order and only swapped string for a list type, a caller that passes a literal null as the field name could become ambiguous between the overloads. With SqlIdentifier in second place that cannot happen, because SqlIdentifier is a value type, as the SqlIdentifier? field shows, and null does not convert to it. The existing constructors keep their signatures and delegate to the new one with a single pair.

The harder question is what ParentField and ChildField should return when there are several pairs. Returning the first column is tempting because nothing would ever throw, but it recreates the problem I am trying to remove: the caller would join on part of the key without knowing it. I prefer an InvalidOperationException whose message contains the relation and the number of pairs. DbPackageManager and SchemaHelper read these properties, and the relations built through the existing constructors always have one pair, so they never reach that exception.

That choice has a consequence for later work. Whoever starts building multi-column relations in TableSchema also has to move the readers of ParentField and ChildField to FieldPairs, and the exception will point at each reader that was missed. I leave that step out here, since it changes which relations exist in the schema and has to be checked against every consumer. This class only has to make it possible.

Take a single-column relation whose parent id prints as [dbo].[Order] with field Id, and whose child id prints as [dbo].[Line] with field OrderId. Under the present lines ToString gives [dbo].[Order].[Id] -> [dbo].[Line].[OrderId], and ParentField gives Id. Under the new lines the constructor wraps Id and OrderId in one pair, ParentField reads the key of that pair, and ToString produces the same text. A null field name also keeps its behaviour: the property returns null and the text contains an empty pair of brackets.

Now take a key over Region and Id that is referenced by OrderRegion and OrderId. At present this needs two objects, and the first one prints as [dbo].[Order].[Region] -> [dbo].[Line].[OrderRegion], with no trace of the second column. With the new constructor it is one object that prints as [dbo].[Order].([Region], [Id]) -> [dbo].[Line].([OrderRegion], [OrderId]). Its FieldPairs has a count of 2, and reading ParentField throws. The parentheses appear only when there is more than one pair, so the single-column text is not disturbed.

Two edge cases belong to the list itself. An empty list would give a relation that links nothing, and the single-field properties would then fail later on an index, so the constructor rejects a null or empty list with an ArgumentException. The relation also has no setters today, and I want it to stay immutable. The constructor therefore copies the pairs into its own list and exposes a read-only wrapper, so a caller that reuses its list for the next constraint cannot alter a relation it has already built.

ToString must work on the pairs directly and not go through ParentField or ChildField. The exception message formats the relation itself, so a ToString that used those properties would call back into the same failing path for a composite key and recurse. The field names stay bracketed without escaping, as the present comment says, and I reword that comment to cover the composite form. The comments on the fields also need rewording, because they describe one column name per side and tie the constraint id to the five-argument constructor only.

A test should pin down the single-column case first: both existing constructors, the two field properties, ForeignKeyId being null or set, and the exact ToString text. For a two-column relation it should check the order of FieldPairs, the parenthesised text, and the InvalidOperationException from both ParentField and ChildField. It should also change the source list after construction and confirm that the relation still has its original pairs, and check that an empty list is refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LormeNix.Reporting.RawDataAccess.Sql
 {
     /// <summary>
@@ -6,16 +9,14 @@
     class TableRelation
     {
         /// <summary>
-        /// Parent and child are kept as table id plus column name; the constraint id is set only by
-        /// the five-argument constructor.
+        /// Parent and child are kept as table ids plus the column pairs that link them; each pair
+        /// holds the parent column as its key and the child column as its value.
         /// </summary>
         private SqlIdentifier _parentTableId;
-        private string _parentField;
         private SqlIdentifier _childTableId;
-        private string _childField;
+        private IList<KeyValuePair<string, string>> _fieldPairs;
         /// <summary>
-        /// Nullable because only the five-argument constructor supplies a value; the other leaves
-        /// it null.
+        /// Nullable because a relation can be built without a constraint id.
         /// </summary>
         private SqlIdentifier? _foreignKeyId;
 
@@ -29,12 +30,21 @@
         }
 
         /// <summary>
-        /// Gets the parent field.
+        /// Gets the column pairs that link the tables, in key order. The list is read-only.
+        /// </summary>
+        /// <value>The pairs, with the parent field as key and the child field as value.</value>
+        public IList<KeyValuePair<string, string>> FieldPairs
+        {
+            get { return this._fieldPairs; }
+        }
+
+        /// <summary>
+        /// Gets the parent field. Throws if the relation has several column pairs.
         /// </summary>
         /// <value>The parent field.</value>
         public string ParentField
         {
-            get { return this._parentField; }
+            get { return this.GetSingleFieldPair().Key; }
         }
 
         /// <summary>
@@ -47,12 +57,12 @@
         }
 
         /// <summary>
-        /// Gets the child field.
+        /// Gets the child field. Throws if the relation has several column pairs.
         /// </summary>
         /// <value>The child field.</value>
         public string ChildField
         {
-            get { return this._childField; }
+            get { return this.GetSingleFieldPair().Value; }
         }
 
         /// <summary>
@@ -72,11 +82,8 @@
         /// <param name="childTable">The child table.</param>
         /// <param name="childField">The child field.</param>
         public TableRelation(SqlIdentifier parentTable, string parentField, SqlIdentifier childTable, string childField)
+            : this(parentTable, childTable, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(parentField, childField) }, null)
         {
-            this._parentTableId = parentTable;
-            this._parentField = parentField;
-            this._childTableId = childTable;
-            this._childField = childField;
         }
 
         /// <summary>
@@ -88,11 +95,26 @@
         /// <param name="childField">The child field.</param>
         /// <param name="foreignKeyId">The foreign key id.</param>
         public TableRelation(SqlIdentifier parentTable, string parentField, SqlIdentifier childTable, string childField, SqlIdentifier foreignKeyId)
+            : this(parentTable, childTable, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(parentField, childField) }, foreignKeyId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableRelation"/> class for a key of one or more columns.
+        /// </summary>
+        /// <param name="parentTable">The parent table.</param>
+        /// <param name="childTable">The child table.</param>
+        /// <param name="fieldPairs">The column pairs in key order: parent field as key, child field as value.</param>
+        /// <param name="foreignKeyId">The foreign key id, or null if there is none.</param>
+        public TableRelation(SqlIdentifier parentTable, SqlIdentifier childTable, IList<KeyValuePair<string, string>> fieldPairs, SqlIdentifier? foreignKeyId)
+        {
+            if (fieldPairs == null || fieldPairs.Count == 0)
+                throw new ArgumentException("A relation needs at least one column pair.", "fieldPairs");
+
             this._parentTableId = parentTable;
-            this._parentField = parentField;
             this._childTableId = childTable;
-            this._childField = childField;
+            // Copied, so that later changes to the caller's list do not reach this relation.
+            this._fieldPairs = new List<KeyValuePair<string, string>>(fieldPairs).AsReadOnly();
             this._foreignKeyId = foreignKeyId;
         }
 
@@ -104,9 +126,27 @@
         /// </returns>
         public override string ToString()
         {
-            // Formats as "[ns].[parent].[field] -> [ns].[child].[field]", with the field names
-            // bracketed without escaping.
-            return string.Format("{0}.[{1}] -> {2}.[{3}]", _parentTableId.Identifer, _parentField, _childTableId.Identifer, _childField);
+            // Formats as "[ns].[parent].[field] -> [ns].[child].[field]"; several fields are listed
+            // as "([a], [b])". The field names are bracketed without escaping.
+            string[] parentFields = new string[_fieldPairs.Count];
+            string[] childFields = new string[_fieldPairs.Count];
+            for (int i = 0; i < _fieldPairs.Count; i++)
+            {
+                parentFields[i] = "[" + _fieldPairs[i].Key + "]";
+                childFields[i] = "[" + _fieldPairs[i].Value + "]";
+            }
+            string format = _fieldPairs.Count > 1 ? "{0}.({1}) -> {2}.({3})" : "{0}.{1} -> {2}.{3}";
+            return string.Format(format, _parentTableId.Identifer, string.Join(", ", parentFields), _childTableId.Identifer, string.Join(", ", childFields));
+        }
+
+        /// <summary>
+        /// Returns the only column pair; part of a composite key must not pass for the whole key.
+        /// </summary>
+        private KeyValuePair<string, string> GetSingleFieldPair()
+        {
+            if (this._fieldPairs.Count > 1)
+                throw new InvalidOperationException(string.Format("The relation {0} has {1} column pairs, not a single field.", this, this._fieldPairs.Count));
+            return this._fieldPairs[0];
         }
     }
 }
